The cap on how many combos speed up line winding during a fight is one number shared by every fish size, although the winding rate is already set per size. Designers need to cap combos differently for individual sizes. Existing settings must keep today's results.

GetFightComboSubLineCorrection looks up a rate with (int)size, then multiplies it by the combo count clamped to 0..m_FightComboSubLineMax+1. The rate varies by fish size but the cap does not, so the only way to hold back long combos on one size is to lower its rate, which also weakens its short combos. Lowering the shared max instead changes every size at once. The missing piece is a cap that follows the same size index.

I keep m_FightComboSubLineMax as the common value and add an optional array of per-size overrides beside it. Turning the existing int into an array would be more uniform, but it would put the value already saved in the asset at risk and force every size to be filled in again. The override goes through the same +1 rule as the shared max, so both numbers mean the same thing to whoever tunes them. With a rate of 0.2 and a shared max of 5, a combo of 9 gives 0.2 × 6 = 1.2 today. With an override of 2 for that size, it gives 0.2 × 3 = 0.6, while a combo of 2 gives 0.4 either way.

The array starts empty, and a size beyond its length uses the shared max, so an asset that never sets it behaves as before. Entries of 0 or less also fall back, because 0 is the natural value for a size the designer leaves alone. The cost is that an override cannot express a max of 0, which I accept and state in the field comment. The rate lookup still indexes its own array directly, so a size without a rate fails just as it does now. The comment on the shared max also has to mention the override.

Existing expectations such as 0 for a combo of -3 on Small, and 0.3 for a combo of 9 on Monster, have to hold with no overrides set. New tests should pin down a positive override both below and above the shared max, a zero entry, an array shorter than the size index, and a negative combo with an override in place, which must still give 0.

@@ -139,10 +139,18 @@
 		/// <summary>
 		/// Used as a clamp bound: the combo count is clamped to 0..m_FightComboSubLineMax+1 before
 		/// multiplying. With a max of 5 and a per-size rate of 0.2, a combo of 9 gives 0.2 × 6 =
-		/// 1.2, and a negative count gives 0.
+		/// 1.2, and a negative count gives 0. A positive entry in m_FightComboSubLineSizeMax
+		/// replaces this max for its size.
 		/// </summary>
 		[Header("ファイト中のコンボによる巻取り量の最大コンボ数")]
 		public int m_FightComboSubLineMax;
+
+		/// <summary>
+		/// Optional per-size max, indexed by (int)SchoolChild.SizeType. A missing entry, or one of
+		/// 0 or less, leaves that size on m_FightComboSubLineMax.
+		/// </summary>
+		[Header("サイズ別の最大コンボ数(0以下は共通の値を使用 0:モンスター 1:ビッグ 2:ミドル 3:スモール)")]
+		public int[] m_FightComboSubLineSizeMax = new int[0];
 
 		[Header("ファイト中のリトリーブ速度")]
 		public float m_FightRetrieveSpeed;
@@ -431,7 +439,17 @@
 
 
 	/* ファイト中のコンボによる距離の補正倍率 */
-	public float GetFightComboSubLineCorrection( SchoolChild.SizeType size, int perfectCount ) { return m_LineParameter.m_FightComboSubLineCorrection[(int)size] * Mathf.Clamp(perfectCount,0,m_LineParameter.m_FightComboSubLineMax+1); }
+	public float GetFightComboSubLineCorrection( SchoolChild.SizeType size, int perfectCount )
+	{
+		int index = (int)size;
+		int comboMax = m_LineParameter.m_FightComboSubLineMax;
+		int[] sizeMax = m_LineParameter.m_FightComboSubLineSizeMax;
+
+		if( index < sizeMax.Length && sizeMax[index] > 0 ) {
+			comboMax = sizeMax[index];
+		}
+		return m_LineParameter.m_FightComboSubLineCorrection[index] * Mathf.Clamp(perfectCount,0,comboMax+1);
+	}
 
 	/* 餌巻き中のエフェクトの位置 */
 	public Vector3 BaitWinding_FirstPos { get { return m_BaitWindingParameter.m_FirstPos; } }
